A click colour flash on an image element ends abruptly: once the click tween finishes, the image jumps straight back to the default colour in a single frame. Designers want the option to have the colour fade back to the default after the flash, over a duration they can set in the inspector. Current snap behaviour must stay the default.

On a click with color_TweenClick enabled, the element first sets the image to color_Default. It then tweens UIRect to color_Click over tweenSeconds using color_curve_Click, and sets ColorTweenClickComplete as the completion callback. That callback does one thing: it writes color_Default straight into the cached Image. The flash therefore has an eased rise and no fall at all. Say color_Default is white and color_Click is red. The image eases toward red and then turns white in the very next frame. For a strong curve that can look fine, but for a soft highlight the sudden snap looks like a glitch. Nothing in the inspector lets a designer change it.

I want two new public fields next to the other click colour settings. One is a bool that turns on a return tween. The other is a float for how long that return takes, with a small positive default. When the bool is off, ColorTweenClickComplete writes color_Default directly, exactly as it does now, so existing prefabs behave the same. When it is on, the callback starts a LeanTween.color on UIRect back to color_Default over the configured seconds, eased with curve_Default. The default, pointer-down and hover colour tweens in this class go through UIRect with curve_Default too, so the return tween matches them.

I could have reused tweenSeconds for the return and added only the bool. But the flash-in and the fade-out often want different lengths, such as a quick pop followed by a slower settle. A separate duration costs one field and gives designers that freedom. I also considered chaining the return tween with setDelay when the click starts. Starting it from the completion callback is simpler, and it only runs if the flash actually finished and was not cancelled.

The key detail is that the return tween's id has to be stored in colorTween. Every other interaction calls LeanTween.cancel(colorTween) before starting its own colour tween. If the return tween were left untracked, hovering or pressing during the fade would leave two colour tweens fighting over UIRect. Storing the id means a new interaction cancels the fade cleanly, just as it would cancel the flash. I do not call cancel inside the callback, because colorTween at that moment still refers to the tween that is just finishing. A return duration of zero or less falls back to the direct write rather than starting a zero-length tween. The summary comment on ColorTweenClickComplete needs rewording, because it currently promises a plain restore.

Take the same white-to-red flash with the option on and a duration of 0.2. The image now eases from red back to white over 0.2 seconds instead of snapping. With the option off, or with the duration at 0, it snaps to white as before. A test should check that the option defaults to off. It should check that with the option on, colorTween points at a running tween after the flash completes. It should also check that a pointer-enter during the fade ends on the hover colour, not on white.

@@ -53,6 +53,12 @@
 
         [Tooltip("The tween on hover scale easing")]
         public AnimationCurve color_curve_Click;
+
+        [Tooltip("Should the color tween back to the default color after the click flash instead of snapping?")]
+        public bool color_TweenClickReturn;
+
+        [Tooltip("How long the tween back to the default color takes after a click, in seconds")]
+        public float color_ClickReturnSeconds = 0.15f;
 
         #endregion
 
@@ -134,9 +140,18 @@
 
         /// <summary>
         /// Restores color_Default once the click tween finishes, so a click is a brief flash.
+        /// With color_TweenClickReturn on, the colour tweens back over color_ClickReturnSeconds
+        /// instead of snapping; the return tween is stored in colorTween so any new interaction
+        /// cancels it like the other colour tweens.
         /// </summary>
         private void ColorTweenClickComplete()
         {
+            if (color_TweenClickReturn && color_ClickReturnSeconds > 0f)
+            {
+                // No cancel here: colorTween still refers to the click tween that is finishing.
+                colorTween = LeanTween.color(UIRect, color_Default, color_ClickReturnSeconds).setEase(curve_Default).id;
+                return;
+            }
             UIImage.color = color_Default;
         }
     }
